The session state steps answer only true or false. When a step gives false, the state machine cannot tell whether the provider was never supplied, the service is not available at the moment, or the service was called and refused. An event that is not acknowledged leaves no trace here, and a simulation state that cannot be read looks the same as one that is inactive.

Callers need to be able to find out in code why the most recent step gave false, so they can react differently. Existing calls, their results, and the trace texts and levels must stay as they are.

Every step in this class except the simulation query has the same shape: check that the provider and its service are there, delegate one call, and return a bool. That suits branching, but it collapses quite different situations into one value. A caller that gets false from StartMachine knows that components are not started and nothing more. The explanation goes to the trace, which a person can read afterwards but the state machine cannot act on.

Two places are worse than the rest. SendEventAndWaitForAcknowledge passes the event service's result straight through, so a failed or unacknowledged event gives false with no trace from this class at all. IsS7DOSSimulationActive returns false both when the state is read as inactive and when it cannot be read, and its own comment admits that only the error trace separates the two. For a query that is a real ambiguity, because false is also a perfectly valid answer.

The guards hide a distinction too. Each one joins a null provider and a null service with an or and writes one text for both. The two cases have different prospects. A provider is handed in at construction and kept in a readonly field, so if it is null, every later call on the same instance fails in the same way. A service is fetched from the provider on each call, so a null there may be gone the next time. Retrying makes sense only in the second case.

I therefore want a reason next to the bool, with five values: None, ProviderMissing, ServiceMissing, StepFailed and StateUnreadable. They match exactly what this class can observe for itself. I do not add a value for an event that was sent but not acknowledged, because the event service returns one bool for both outcomes, and claiming to know more would be a guess. The same holds for a scheduler that is already stopped: the warning says probably, and the reason must not sound surer than that.

The reason lives in a public read-only property, LastFailure, on the tools object. Changing the return types to a result object would be tidier in isolation, and the simulation client already returns something like that. But the session state controller uses these methods directly as conditions, in negated ifs and in a return statement, so the bool has to stay. An out parameter would need a second version of every step, which doubles the surface for one extra piece of information.

A property that remembers the last outcome has one classic trap: it goes stale. If only failures wrote to it, a refused Clean followed by a successful StartScheduling would leave StepFailed standing next to a true result. So each step has to write it on success as well as on failure. I route both exits through two small private helpers, Fail and Succeed, which set the reason and return the matching bool. That keeps value and reason together in a single return statement.

The guards get a third helper, FailAccess, which takes the provider the step depends on and picks ProviderMissing when it is null and ServiceMissing otherwise. The conditions themselves stay as they are, and so do their trace texts, which differ slightly from step to step. The scheduling steps pass the backend provider and the others pass the main one. Mixing those up is the easiest mistake to make here, since it would compile and only report the wrong reason.

Take tools built with a null main provider. Today StartMachine writes "Can't access service!" and returns false. With a provider whose ComponentService is null it writes the same text and also returns false, so the two cannot be told apart. Afterwards the text and the false are identical, but LastFailure reads ProviderMissing in the first case and ServiceMissing in the second. If the service is there and StartComponents returns false, it reads StepFailed, and if StartComponents returns true, it reads None.

The simulation query is the second example. Say the read does not succeed: now the method writes "Can't read simulation state!" and returns false, and a successful read with the value false returns false as well. Under the new lines the first leaves StateUnreadable and the second leaves None. Here None means that the query worked, not that the answer is true, so this method cannot use Succeed, which always returns true. It takes the value into a local, sets None, and returns the value.

For the acknowledged event, the direct return becomes a condition with two exits. The result for the caller is the same in both directions. I deliberately add no trace: the method is silent about a negative answer today, and new error entries would be a change nobody asks for. Its comment has to be rewritten, though, because the result is no longer simply returned as is, and it should say that LastFailure is the only sign this class gives.

Exceptions need a clear statement rather than new handling. None of these steps catches anything, so if a service throws, the exception leaves the method before either helper runs and LastFailure keeps its earlier value. Catching would alter what callers experience today. Resetting the reason at the start of each step would be no better, because None after a throw reads like success. I document that the property describes the step that returned last.

The other limit is ordering. The controller calls StopScheduling and ContinueScheduling without looking at their results, and any later step overwrites the reason. Whoever wants it has to read it right after the false. Keeping the first failure until someone clears it would need a reset call that existing callers do not make, so I prefer the simple rule. The property is also not synchronised; steps of a session state machine probably run one after another, but that still has to be checked if someone reads it from another thread.

The private SendEvent is shared by the plain senders, so they get the reason without being touched. Its trace with the event type name stays. The header comment needs an adjustment as well, since it says that every failure is traced and that callers only branch on the bool. The first is already not quite true for the acknowledged event, and the second stops being the whole story.

A test should use fake providers and pin the pair of result and reason for each step: null provider, null service, service returning false, service returning true. It should check that a fresh instance reports None, that a success after a failure goes back to None, and that a scheduling step with a valid main provider and a null backend provider says ProviderMissing. A fake service that throws should leave the previous reason in place. The simulation query creates its own client, so its unreadable case probably needs an environment where that read really fails.

@@ -1,8 +1,9 @@
 /*
  * Wraps the middleware's component, scheduling, event and clean-up services as bool-returning
  * steps for the session state machine. Each method checks that the provider and the service it
- * needs are not null. It then delegates one call and turns any failure into false after writing a
- * trace, so callers only branch on the bool. Component, event and clean-up calls use the main
+ * needs are not null. It then delegates one call and turns a reported failure into false, in most
+ * cases after writing a trace. Callers can branch on the bool alone, or read LastFailure right
+ * after a step to learn why it gave false. Component, event and clean-up calls use the main
  * provider, scheduling uses the backend provider, and the S7-DOS query uses neither.
  */
 using Siemens.VirtualCommisioning.Utilities;
@@ -13,6 +14,29 @@
 
 namespace Siemens.VirtualPlatform.Middleware
 {
+	// tells why a step of MWSessionStateTools returned false
+	public enum MWSessionStepFailure
+	{
+		// The last step succeeded, or no step has been run yet.
+		None,
+
+		// The tools were created without the provider that the step needs. The providers are
+		// set only once, so repeating the step on the same instance can't help.
+		ProviderMissing,
+
+		// The provider is there but returned no service. The service is fetched again on every
+		// call, so a later attempt may succeed.
+		ServiceMissing,
+
+		// The service was called and reported a failure.
+		StepFailed,
+
+		// The simulation state could not be read, so the returned false doesn't mean that the
+		// simulation is inactive.
+		StateUnreadable
+	}
+
+
 	// this class offers functions to handle the states of the session state machine
 	public class MWSessionStateTools
 	{
@@ -23,7 +47,15 @@
 			// constructor does not reject it.
 			_serviceProvider = serviceProvider;
 			_backendServiceProvider = backendServiceProvider;
-		}
+			LastFailure = MWSessionStepFailure.None;
+		}
+
+
+		// Reason for the result of the step that returned last, None if that step succeeded.
+		// Every step overwrites it, so it has to be read before the next step is called. A step
+		// that is left by an exception doesn't change it. Access is not synchronized.
+		public MWSessionStepFailure LastFailure { get; private set; }
+
 
 		// starts all components
 		public bool StartMachine()
@@ -31,7 +63,7 @@
 			if ((_serviceProvider == null) || (_serviceProvider.ComponentService == null))
 			{
 				VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access service!");
-				return false;
+				return FailAccess(_serviceProvider);
 			}
 
 			VMxBTracer.Trace(SLBTraceLevelProvider.Inf(), "Entering StartMachine");
@@ -39,10 +71,10 @@
 			if (!_serviceProvider.ComponentService.StartComponents())
 			{
 				VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "StartComponents failed!");
-				return false;
-			}
-
-			return true;
+				return Fail(MWSessionStepFailure.StepFailed);
+			}
+
+			return Succeed();
 		}
 
 
@@ -52,16 +84,16 @@
 			if ((_backendServiceProvider == null) || (_backendServiceProvider.SchedulingService == null))
 			{
 				VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access service!");
-				return false;
+				return FailAccess(_backendServiceProvider);
 			}
 
 			if (!_backendServiceProvider.SchedulingService.ContinueScheduling())
 			{
 				VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "ContinueScheduling failed!");
-				return false;
-			}
-
-			return true;
+				return Fail(MWSessionStepFailure.StepFailed);
+			}
+
+			return Succeed();
 		}
 
 
@@ -71,16 +103,16 @@
 			if ((_backendServiceProvider == null) || (_backendServiceProvider.SchedulingService == null))
 			{
 				VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access service!");
-				return false;
+				return FailAccess(_backendServiceProvider);
 			}
 
 			if (!_backendServiceProvider.SchedulingService.StartScheduling())
 			{
 				VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "StartScheduling failed!");
-				return false;
-			}
-
-			return true;
+				return Fail(MWSessionStepFailure.StepFailed);
+			}
+
+			return Succeed();
 		}
 
 
@@ -90,18 +122,19 @@
 			if ((_backendServiceProvider == null) || (_backendServiceProvider.SchedulingService == null))
 			{
 				VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access service!");
-				return false;
+				return FailAccess(_backendServiceProvider);
 			}
 
 			if (!_backendServiceProvider.SchedulingService.StopScheduling())
 			{
 				// Unlike the other steps, a failed stop is traced only as a warning because the
-				// scheduler may already be stopped; the caller still gets false.
+				// scheduler may already be stopped; the caller still gets false. The service
+				// doesn't say which it was, so the reason is StepFailed in both cases.
 				VMxBTracer.Trace(SLBTraceLevelProvider.Wrn(), "StopScheduling failed - probably already stopped!");
-				return false;
-			}
-
-			return true;
+				return Fail(MWSessionStepFailure.StepFailed);
+			}
+
+			return Succeed();
 		}
 
 
@@ -111,12 +144,17 @@
 			if ((_serviceProvider == null) || (_serviceProvider.EventService == null))
 			{
 				VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access service provider!");
-				return false;
-			}
-
-			// The service's result is returned as is, so a failed or unacknowledged event gives
-			// false without any trace from this class.
-			return _serviceProvider.EventService.SendEventAndWaitForProcessing(eventType);
+				return FailAccess(_serviceProvider);
+			}
+
+			// A failed or unacknowledged event gives false without any trace from this class.
+			// LastFailure is the only sign of it here, and it can't tell the two apart.
+			if (!_serviceProvider.EventService.SendEventAndWaitForProcessing(eventType))
+			{
+				return Fail(MWSessionStepFailure.StepFailed);
+			}
+
+			return Succeed();
 		}
 
 
@@ -126,16 +164,16 @@
 			if ((_serviceProvider == null) || (_serviceProvider.ComponentProcessService == null))
 			{
 				VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access service(s)!");
-				return false;
+				return FailAccess(_serviceProvider);
 			}
 
 			if (!_serviceProvider.ComponentProcessService.Clean())
 			{
 				VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Clean failed!");
-				return false;
-			}
-
-			return true;
+				return Fail(MWSessionStepFailure.StepFailed);
+			}
+
+			return Succeed();
 		}
 
 
@@ -146,15 +184,18 @@
 			VMxS7DOSClient s7DOSClient = new VMxS7DOSClient();
 			IVCResult<bool> isLifeSimOn = s7DOSClient.IsSimulationStateOn();
 
-			// A failed read also returns false, so callers can tell "not active" from "unreadable"
-			// only by the error trace.
+			// A failed read also returns false. Callers can tell "not active" from "unreadable" by
+			// LastFailure, which is None in the first case and StateUnreadable in the second.
 			if (!isLifeSimOn.Succeeded)
 			{
 				VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't read simulation state!");
-				return false;
-			}
-
-			return isLifeSimOn.Value;
+				return Fail(MWSessionStepFailure.StateUnreadable);
+			}
+
+			// The query itself worked, whatever its answer is.
+			bool isActive = isLifeSimOn.Value;
+			LastFailure = MWSessionStepFailure.None;
+			return isActive;
 		}
 
 		// sends an Error occurred - Load Application Event
@@ -186,7 +227,7 @@
 			if ((_serviceProvider == null) || (_serviceProvider.EventService == null))
 			{
 				VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access event service!");
-				return false;
+				return FailAccess(_serviceProvider);
 			}
 
 			if (!_serviceProvider.EventService.SendEvent(eventType))
@@ -194,9 +235,36 @@
 				// The event type name goes into the trace so the event that failed can be
 				// identified.
 				VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Can't send {0} event!", eventType.ToString());
-				return false;
-			}
+				return Fail(MWSessionStepFailure.StepFailed);
+			}
+			return Succeed();
+		}
+
+
+		// records that a step succeeded and returns the step's result
+		private bool Succeed()
+		{
+			// Clears the reason of an earlier step, so that it never stands next to a true.
+			LastFailure = MWSessionStepFailure.None;
 			return true;
+		}
+
+
+		// records why a step failed and returns the step's result
+		private bool Fail(MWSessionStepFailure failure)
+		{
+			LastFailure = failure;
+			return false;
+		}
+
+
+		// records that a step could not get its service from the given provider
+		private bool FailAccess(object provider)
+		{
+			// Must be given the provider that the step itself has checked.
+			return Fail((provider == null)
+				? MWSessionStepFailure.ProviderMissing
+				: MWSessionStepFailure.ServiceMissing);
 		}
 
 		/// <summary>
